The large-blast particle test says the capped cells cover both sides of the sphere, but away from the centre it only checks the positive x side. It should check all six sides, up, down and both horizontal axes, and show which side is bare when it fails.

The test presents a blast of radius 10 and looks at which cells survive the particle cap. It asserts a count between 600 and 800, one cell within one step of the centre (0, 64, 0) on every axis, and one cell with X of 8 or more. The summary promises coverage of the centre and both sides of the sphere, yet only one of the six outer sides is pinned. A cap that starves the top, the bottom, either end of z or the negative x end can still pass.

Take a kept set that has enough cells, including (0, 64, 0) and (9, 64, 0), but nothing with Y above 65. Today it passes, because 9 is at least 8 and nothing asks about height away from the centre. What I want is a projection of each cell's offset from the centre onto an outward unit direction, which must reach 8 for some cell. For direction (1, 0, 0), cell (9, 64, 0) gives 9 and satisfies the check, the same condition as before. For (0, 1, 0) no cell in that set gives more than 1, so that case fails.

I could write six Contains assertions in a row, but the first failure would hide the rest, and a bare Contains failure says little about which side is missing. A theory with one row per direction reports each side separately and keeps a single assertion. The method name stays, and the count and centre checks run in every case. The cost is presenting the blast six times instead of once, which is acceptable for one particle system.

The one trap is the vertical offset: the centre sits at Y 64, so the projection must subtract 64 first, otherwise the centre cell alone would give 64 and the upward case would prove nothing. I keep the threshold at 8 for all sides, since a sphere of radius 10 should reach equally far each way. The cap probably samples evenly enough to leave cells that far out on every side, but that depends on the engine's selection and has to be confirmed by running the six cases.

@@ -72,9 +72,15 @@
     }
 
     /// <summary>A client presents a blast of radius 10 (far more than 800 cells): the capped particle cells cover the
-    /// centre and both sides of the sphere, not a slab at its negative edge.</summary>
-    [Fact]
-    public void LargeBlastParticlesCoverTheWholeSphereUnderTheCap()
+    /// centre and the side of the sphere that the unit direction points to, one case for each of the six sides.</summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    public void LargeBlastParticlesCoverTheWholeSphereUnderTheCap(int sideX, int sideY, int sideZ)
     {
         var particles = new SubsystemParticles();
         EngineTestWorld.Open(new SubsystemGameInfo(), particles);
@@ -91,8 +97,8 @@
         Assert.InRange(cells.Count, 600, 800);
         // At least one cell lies within one cell of the centre (0, 64, 0) on every axis.
         Assert.Contains(cells.Keys, p => MathUtils.Abs(p.X) <= 1 && MathUtils.Abs(p.Y - 64) <= 1 && MathUtils.Abs(p.Z) <= 1);
-        // A cell at x 8 or more lies near the positive edge of the radius-10 sphere, so the kept
-        // cells are not just a slab on the negative side.
-        Assert.Contains(cells.Keys, p => p.X >= 8);
+        // A cell 8 or more from the centre along the given direction lies near that edge of the
+        // radius-10 sphere, so the kept cells are not just a slab on some other side.
+        Assert.Contains(cells.Keys, p => p.X * sideX + (p.Y - 64) * sideY + p.Z * sideZ >= 8);
     }
 }
